An OGR record keeps its start date and its reference date as two separate strings. A list or card that wants to show the work period has to join them itself. It also gets no change notice when only one of the two dates changes.

The record should offer one ready-to-bind, read-only text for the period. It should handle the cases where one or both dates are empty or the two dates are equal, and it should refresh whenever either date is set.

Right now `Datestartogr` and `Datestopogr` are plain string properties. Each one stores the value and raises `PropertyChanged` under its own name. Elsewhere in the program both dates are filled together from a list of dates: the first and last dates as short date strings, or `""` for both when the list is empty. So a view that wants "from – to" must either build a multi-binding or duplicate the joining rules. It also has to handle the empty and equal cases each time. The model is the natural owner of that rule, because it already owns the two values and the notification plumbing.

I am adding a get-only `Periodogr` that is computed from the two backing fields. The alternative the code suggests is another stored string with its own backing property and setter. That could drift out of sync with the dates, and a caller could set it to anything. A derived getter cannot disagree with the dates. The only cost is that it has no setter of its own to raise the event. So both date setters raise an extra `NotifyPropertyChanged(nameof(Periodogr))` after their own notification. The helper already accepts an explicit name, because `CallerMemberName` only supplies the default. The existing order stays as it is: store first, announce the date, then announce the period. A handler that reads `Periodogr` therefore sees the new value.

The joining rules are these. When both dates are non-blank and differ, the result is "start - stop". When they are equal, the result is a single date, because a one-day range printed twice reads badly. When only one date is non-blank, the result is that date. When neither is, the result is `""`, which matches what the program already stores for dates when it has no dates. I test with `string.IsNullOrWhiteSpace` so that a null or blank date counts as missing. This matters because the backing fields start out null on a fresh OGR. Nothing here parses the strings. They stay whatever the caller set, in keeping with the rule that no value is checked or converted.

Some examples. With start "01.02.2023" and stop "15.03.2023", today a view sees only the two separate values. With the new getter, `Periodogr` returns "01.02.2023 - 15.03.2023". With both dates set to "01.02.2023" it returns "01.02.2023". With both set to "" it returns "", and on a new OGR with nulls it also returns "".

Existing callers read and write only the stored properties. They keep getting exactly what they get today, except that subscribers now receive one extra `PropertyChanged` event named "Periodogr" per date assignment. The file header claims that every public property wraps a private backing property. That will no longer be true, so I am rewording it to cover the derived read-only property. A test should cover the four cases above. It should also subscribe to `PropertyChanged`, set `Datestopogr`, and check that both "Datestopogr" and "Periodogr" are raised in that order.

@@ -1,7 +1,8 @@
 /*
- * Holds one OGR record as a bindable model. Each public property wraps a private backing property,
- * and every set calls NotifyPropertyChanged so bound views refresh. Dates are kept as strings and
- * counts and flags as ints. OGR_SELECTogr holds a collection of OGR_SELECT rows under this record.
+ * Holds one OGR record as a bindable model. Each settable public property wraps a private backing
+ * property, and every set calls NotifyPropertyChanged so bound views refresh. Dates are kept as
+ * strings; the read-only Periodogr joins them for display and is announced whenever either date is
+ * set. Counts and flags are ints. OGR_SELECTogr holds a collection of OGR_SELECT rows under this record.
  * No value is checked or converted on assignment: whatever the caller sets is stored and announced
  * as given.
  */
@@ -54,6 +55,7 @@
             {
                 _Datestartogr = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Periodogr));
             }
         }
 
@@ -68,6 +70,29 @@
             {
                 _Datestopogr = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Periodogr));
+            }
+        }
+
+        /// <summary>
+        /// Период работ для отображения: "начало - отсчет"; одна дата, если вторая пуста
+        /// или совпадает с первой; пустая строка, если обе даты пусты.
+        /// </summary>
+        public string Periodogr
+        {
+            get
+            {
+                bool hasStart = !string.IsNullOrWhiteSpace(_Datestartogr);
+                bool hasStop = !string.IsNullOrWhiteSpace(_Datestopogr);
+                if (hasStart && hasStop)
+                {
+                    return _Datestartogr == _Datestopogr ? _Datestartogr : _Datestartogr + " - " + _Datestopogr;
+                }
+                if (hasStart)
+                {
+                    return _Datestartogr;
+                }
+                return hasStop ? _Datestopogr : "";
             }
         }
 
